Pages in a slide-show document can say how many seconds they stay on screen and which transition introduces them. Today a page offers no way to read or change either setting, and cloning it copies its contents and user unit but not these two, so a presentation assembled from copied pages silently loses its timing and effects. Pages should let callers read and set the display duration, tell whether a transition is present, and drop both settings together. Clones should keep both, within one document and across documents. A malformed duration must not make cloning fail.

The page class describes the dictionary entries it understands through static entry metadata, and the last one registered before the object factory is UserUnit. Nothing there covers Dur, the number of seconds a viewer shows a page before moving on, or Trans, the dictionary describing the effect used when the page appears. Both are ordinary page-level entries in the PDF format. They can sit in a loaded dictionary without any member on this class that reports them.

Cloning is where that gap costs data. The private CloneMembers assigns ContentsEntry, then UserUnit, and goes straight on to form and annotation work. A clone is populated by explicit assignment, so an entry nobody assigns stays behind. The base part of the clone probably handles attributes common to page tree nodes; it is worth checking that it does not already carry these two, though they belong to single pages and I do not expect it to.

Take a source page with a UserUnit of 2, a Dur of 5 and a Trans dictionary. Under the present lines this method gives the clone a user unit of 2 and assigns neither slide-show entry. With the new step directly after the user unit, the clone's DisplayDuration reads 5 and HasTransition is true. For a source that has neither entry, the duration reads null and both assignments store null, so an ordinary document sees no new entries.

I want the duration to be a nullable double instead of a double with a default. Zero is a legitimate value, meaning that the page advances at once, while absence means that the viewer waits for the reader. Folding absence into zero or some negative marker would blur two different behaviours. Null also gives the setter an obvious way to remove the entry.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException, because none of them is a usable number of seconds. That strictness creates a trap: if the getter handed back whatever the file holds, cloning a page whose Dur is -1 would pass -1 to the setter and throw, where today the entry is merely ignored. So the getter applies the same validity test and reports an unusable number as null. Such a page clones without a duration, and the source dictionary itself is left as it is.

The transition needs more care than a number because it is a container. Contents are shared when both pages live in one document, and I could do the same here. I prefer a deep copy in that case, through Clone( true ) on the dictionary. A transition is tiny, so sharing saves next to nothing, and a direct dictionary hanging from two pages would let a later change to one page's effect alter the other.

Across documents a plain deep copy is the wrong tool, since values inside the dictionary may be held by indirect objects of the source document. The target document's clone context already serves Contents for this purpose, so the transition goes through it too. One consequence is that if two source pages refer to the same indirect transition, their clones probably end up referring to one copy as well. That mirrors the source structure, and I am content with it.

I keep the transition dictionary itself private and expose only whether there is one. Offering the raw dictionary would push low-level objects onto callers, and a typed model with styles, directions and effect times is a larger design than preserving the data requires. A boolean is enough to decide whether a page carries an effect. An entry whose value is not a dictionary ought to read as absent, since the getter asks for a PdfDictionary, which relies on GetValue returning null for a mismatched type; that is worth confirming.

Because clones now carry settings they used to lose, some callers will want the old outcome, for instance when slides are gathered into a printed report. ClearPresentation covers that by removing duration and transition in one call. I considered a switch on cloning instead, but cloning runs through an override whose signature is shared with the other page objects, and an option there would spread well beyond this class. Clearing afterwards is simpler, and it also works on pages that were never cloned.

For the entry metadata I follow what stands beside it: PdfConstraints.Page, optional, and PDF_1_0 as the version. The format introduced both entries slightly later than that, but UserUnit, which is far newer, is registered with the same version, so the class evidently does not use this argument to record when an entry first appeared. If the version turns out to influence writing, all of these entries deserve a look together, not only the two new ones.

Existing code should be unaffected at the source level. PdfPageObjectCollection and PdfPages create pages through PdfPage.Create, which I leave alone, and every addition is a new member. The visible difference is the intended one: a cloned page has Dur and Trans when its source has usable ones. The opening comment of the file lists what cloning copies, so it has to mention the slide-show settings or it becomes incomplete.

Tests should pin cloning within one document and into another, each with a duration of 5 and a transition, and check that changing the copied dictionary in the same document leaves the source untouched. A source with a Dur of -1 should clone without an exception and read null on both pages. For the setter I would check that 0 is kept, that null removes the entry, and that -1, NaN and infinity throw. A last case calls ClearPresentation and expects a null duration and no transition.

@@ -2,8 +2,9 @@
  * Wraps a PDF page dictionary and exposes its content stream, annotations, user unit and the
  * matrices that map the page area to device space. Content is parsed lazily into a cached
  * PdfContent. Assigning Content writes elements back into the Contents entry and drops the cache.
- * Cloning first flushes pending edits on the source through CommitChanges, then copies contents
- * and user unit and rebuilds each annotation on this page. On the first field, it also merges
+ * The slide-show entries Dur and Trans are available as DisplayDuration and HasTransition.
+ * Cloning first flushes pending edits on the source through CommitChanges, then copies contents,
+ * user unit and slide-show entries and rebuilds each annotation on this page. On the first field, it also merges
  * form-level data from a foreign document. The nested clone context copies foreign annotation
  * dictionaries but turns any referenced page dictionary into Null.
  */
@@ -31,6 +32,12 @@
 		private static readonly PdfDictionaryEntryInfo UserUnitEntryInfo;
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private static readonly PdfDictionaryEntryInfo DurationEntryInfo;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private static readonly PdfDictionaryEntryInfo TransitionEntryInfo;
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		private PdfContent content;
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -51,6 +58,10 @@
 			ContentsEntryInfo = new PdfDictionaryEntryInfo( "Contents", PdfValueTypes.Array | PdfValueTypes.Dictionary | PdfValueTypes.Stream, PdfConstraints.Page, PdfVersion.PDF_1_0, PdfValueOptions.Optional );
 			AnnotsEntryInfo = new PdfDictionaryEntryInfo( "Annots", PdfValueTypes.Array, PdfConstraints.Page, PdfVersion.PDF_1_0, PdfValueOptions.Optional );
 			UserUnitEntryInfo = new PdfDictionaryEntryInfo( "UserUnit", PdfValueTypes.Number, PdfConstraints.PageUserUnit, PdfVersion.PDF_1_0, PdfValueOptions.Optional );
+			// Slide-show entries: Dur is the display time in seconds, Trans describes the effect used
+			// when the page appears.
+			DurationEntryInfo = new PdfDictionaryEntryInfo( "Dur", PdfValueTypes.Number, PdfConstraints.Page, PdfVersion.PDF_1_0, PdfValueOptions.Optional );
+			TransitionEntryInfo = new PdfDictionaryEntryInfo( "Trans", PdfValueTypes.Dictionary, PdfConstraints.Page, PdfVersion.PDF_1_0, PdfValueOptions.Optional );
 			// Registers a factory that wraps existing page dictionaries through the private
 			// constructor, without calling Initialize.
 			PdfBasicCollection.RegisterAttachedObjectFactory( PdfObjectFactory.FromDictionary( dictionary => new PdfPage( dictionary ) ) );
@@ -80,6 +91,7 @@
 			// through the document's clone context, so objects already copied are reused.
 			ContentsEntry = ( ( myDocument == source.Document ) || ( source.ContentsEntry == null ) ) ? source.ContentsEntry : myDocument.cloneContext.GetOrClone( source.ContentsEntry );
 			UserUnit = source.UserUnit;
+			ClonePresentation( source );
 
 			var formInitialized = false;
 			PdfFieldCollection fields = null;
@@ -164,6 +176,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the display duration and the transition of the source page.
+		/// </summary>
+		private void ClonePresentation( PdfPage source ) {
+			DisplayDuration = source.DisplayDuration;
+
+			var transition = source.TransitionEntry;
+			if ( transition == null ) {
+				TransitionEntry = null;
+				return;
+			}
+
+			// Within one document each page gets its own copy, so changing one transition leaves
+			// the other alone. Across documents the copy goes through the clone context.
+			var myDocument = Document;
+			TransitionEntry = ( myDocument == source.Document ) ? transition.Clone( true ) : (PdfDictionary)myDocument.cloneContext.GetOrClone( transition );
+		}
+
 		internal override void CloneMembers( PdfPageObject source ) {
 			var sourcePage = (PdfPage)source;
 			// Flushes the source's open content edit or appearance change into its dictionary so
@@ -235,6 +265,47 @@
 		}
 
 		public PdfAssociatedFileCollection AssociatedFiles => associatedFiles ?? ( associatedFiles = new PdfAssociatedFileCollection( this ) );
+
+		/// <summary>
+		/// Seconds the page stays on screen in a slide show before the viewer moves on. Null means
+		/// that the page has no usable duration and waits for the reader.
+		/// </summary>
+		public double? DisplayDuration {
+			get {
+				double? duration = dictionary.GetValue<PdfNumber>( DurationEntryInfo )?.Value;
+				// A malformed number reads as absent, so cloning such a page does not fail in the
+				// setter.
+				return ( duration.HasValue && IsValidDuration( duration.Value ) ) ? duration : null;
+			}
+			set {
+				if ( value.HasValue && !IsValidDuration( value.Value ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Argument is negative or not a finite number." );
+				dictionary[DurationEntryInfo] = value.HasValue ? PdfNumber.Create( value.Value ) : null;
+			}
+		}
+
+		private static bool IsValidDuration( double seconds ) {
+			return ( seconds >= 0.0 ) && !double.IsInfinity( seconds );
+		}
+
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private PdfDictionary TransitionEntry {
+			get => dictionary.GetValue<PdfDictionary>( TransitionEntryInfo );
+			set => dictionary[TransitionEntryInfo] = value?.AsSettable( false );
+		}
+
+		/// <summary>
+		/// True when the page names an effect to use when it appears in a slide show.
+		/// </summary>
+		public bool HasTransition => TransitionEntry != null;
+
+		/// <summary>
+		/// Removes the display duration and the transition from this page.
+		/// </summary>
+		public void ClearPresentation() {
+			DisplayDuration = null;
+			TransitionEntry = null;
+		}
 
 		public PdfMatrix Transform {
 			get {
